The fixture builds almost every object from name and value pairs: Host.Asset creates the weapon, the units and the map that way, and Host.Add creates placed units that way. Commander slots are the exception. Slot creates an object and then calls Host.Set four times, once per field, repeating the target each time. That makes Slot longer than the others and easy to get wrong when a slot field is added.

Slots should be described with the same kind of pair list as the other definitions. The result must not change: the same four fields, the same values, the same order.

Today Slot creates a bare Database.Commander with new and then makes four separate Host.Set calls: one each for _CommanderType, _DefaultTeam, _IsRequired and _LockedTeams. Every other builder in the fixture passes its fields as one flat list of alternating names and values. That covers the Cannon, Tank and Scout definitions in the constructor, Map with its _Level and _Commanders, and Place through Host.Add with DefaultOwner and _Properties. Slot is the only builder that spells out the target on every line and needs a temporary local just to return it at the end.

The cause is easy to see. Database.Commander is constructed with new rather than through Host.Asset, so it is probably a plain serialisable class rather than an asset. Host.Asset therefore cannot be used for it, and the author fell back to setting one field at a time. That reason is sound, but the pair convention itself has nothing to do with assets. It is only a compact way to list fields, and it can be applied to any existing object.

I want a small private static helper inside Game. It takes a target object and a params list of alternating field names and values, calls Host.Set once per pair in the order given, and returns the target. Slot then becomes a single return statement. That statement reads like the Host.Asset calls in the constructor: the four field names sit next to their values in one line, in the same order as today.

I can see another option in the code, which is to keep Slot as it is and only tidy the local variable away. That removes a line but keeps the four-fold repetition of the target and of Host.Set, which is the real noise. A third option is a constructor or factory on the commander type, but that type belongs to the engine, not to the tests, and the fixture has no business adding to it. A helper local to Game keeps the change inside this file.

The helper must leave the calls to Host.Set unchanged in substance. Today each call passes the slot, a string literal for the field name and a typed value: a CommanderTypes, an int or a bool. Through the helper the value arrives as an element of an object array, already boxed. Host.Asset and Host.Add already receive values that way, so Host.Set probably stores values through reflection or takes them as objects. I still have to check that Host.Set does not depend on the static type of its value argument. If it is generic in the value, passing an object argument makes that type object, and a reflective set still accepts a boxed enum, int or bool.

The target needs more care. If the helper were generic without a constraint and someone passed a struct, the struct would be boxed for Host.Set, the field would be set on the box, and the caller's copy would be returned untouched. I therefore constrain the type parameter to classes. Database.Commander is created with new and then mutated through Host.Set today, which only works for a reference type, so the constraint fits the one real use and makes the struct mistake a compile error.

Making the helper generic and returning the target lets Slot infer the type from new Database.Commander() and return it directly, with no cast at the call site. The name Set cannot clash with Host.Set, because the helper is always called without a qualifier inside Game. I keep it private: the tests that derive from Game build slots only through Slot, and I do not want to widen the fixture's protected surface for this tidy-up.

A malformed pair list needs thought, but only in principle, because Slot is the only caller and always passes eight elements. With an odd count the loop would index past the end on the last name and throw IndexOutOfRangeException. That is loud enough for a test helper. A name that is not a string would fail the cast. Neither case arises from Slot, so I add no extra validation that the other pair-taking calls in the fixture do not show either.

The order of the Host.Set calls stays the same. The pairs are walked from index 0 upward in steps of two, and Slot lists _CommanderType, _DefaultTeam, _IsRequired and _LockedTeams in that order, as the current lines do. If Host.Set ever has side effects that depend on order, for instance validating the team against the type, nothing shifts.

Take Slot(CommanderTypes.Both, 1, required: true) as a concrete case. Under the present lines it creates a commander, then sets _CommanderType to Both, _DefaultTeam to 1, _IsRequired to true and _LockedTeams to false, in four calls, and returns the object. Under the new lines the pair list holds those eight elements. The loop visits indexes 0, 2, 4 and 6 and makes the same four Host.Set calls with the same values, then hands back the same object. Slot(CommanderTypes.Computer, 1, locked: true) likewise still ends with _IsRequired false and _LockedTeams true.

Slot's signature does not change. It keeps its parameter names, the defaults of false for required and locked, and its Database.Commander return type. The named-argument calls in the start and status tests still compile as they are, and so does Load's default map of a player slot on team 0 and a computer slot on team 1. The summary on Slot stays true, since it speaks only about the defaults.

The header comment at the top of the file describes how the fixture registers definitions through Host.Asset with pairs of names and values, and then lists the helpers. I extend that sentence to say that commander slots are built from the same kind of pairs, so the comment matches how Slot now works. Its lines wrap a little differently; nothing else in it changes.

No test needs to change. The existing start and status tests already build maps from Slot with required or locked each either defaulting or set, and they depend on those flags reaching the commanders. If the helper dropped or reordered a field, those tests would notice: the required-slot and locked-team cases would see the wrong defaults. What they pin down is that each named field ends up holding the value given next to it.

The remaining parts of the file, namely the constructor, Map, Place, Load, RunUntilPlaying and the Effect, Spell, Charge and Mine doubles, stay as they are. Map and Place already use the pair form through the engine's host, so there is nothing to bring into line there.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared fixture for game tests. The Game constructor resets the engine host and
  * timers, then creates a Manager and registers weapon and unit definitions through Host.Asset,
- * which takes pairs of names and values. Its helpers build commander slots and a map, start a
- * game, place units and step frames until the game is playing. The file also defines subclasses of
+ * which takes pairs of names and values. Its helpers build commander slots from pairs of the same
+ * kind and a map, start a game, place units and step frames until the game is playing. The file
+ * also defines subclasses of
  * the status, ability, token and deposit definitions. Their hooks return values a test can set,
  * and they append to a Calls list so tests can check which hooks ran and in what order.
  */
@@ -53,12 +54,20 @@
 		/// </summary>
 		protected static Database.Commander Slot(CommanderTypes type, int team, bool required = false, bool locked = false)
 		{
-			Database.Commander slot = new Database.Commander();
-			Host.Set(slot, "_CommanderType", type);
-			Host.Set(slot, "_DefaultTeam", team);
-			Host.Set(slot, "_IsRequired", required);
-			Host.Set(slot, "_LockedTeams", locked);
-			return slot;
+			return Set(new Database.Commander(), "_CommanderType", type, "_DefaultTeam", team, "_IsRequired", required, "_LockedTeams", locked);
+		}
+
+		/// <summary>
+		/// Sets fields on an object that is not an asset from pairs of names and values, in the order
+		/// given, the way Host.Asset and Host.Add take them, and returns the object.
+		/// </summary>
+		static T Set<T>(T target, params object[] pairs) where T : class
+		{
+			for(int i = 0; i < pairs.Length; i += 2)
+			{
+				Host.Set(target, (string)pairs[i], pairs[i + 1]);
+			}
+			return target;
 		}
 
 		protected static Database.Map Map(params Database.Commander[] slots)
